The refusal test only checks that a refused session makes fetching the user info fail with a 401. The other three entities a session fetches (nav, settings and stat) are never tried with an unknown token. One of them could quietly return an empty object and the suite would still pass. Each of the four fetches should be shown to report the refusal with its status.

The test server from `Serve` picks a body by path and writes it only when the Authorization header is exactly "Bearer token-a". Any other token gets status 401 and an empty body. This holds for `/myinfo`, `/nav`, `/settings` and every other path, `/stat` included. `ClientFetchesTheFourEntitiesOfASession` exercises all four getters on the accepted path. `ClientReportsARefusedSession` exercises only `GetMyInfo` on the refused path. So the refusal is only checked for one of the client's four requests.

That is a real gap for a client with four separate getters. If they probably share one request helper, the other three are covered indirectly. Nothing in the tests holds that, though, and a later change to one getter would go unnoticed. For example, it could deserialise the empty 401 body into a default `Nav` with Score 0 and Rank null. Today, `GetNav` with "token-unknown" is never called at all. After the change, it has to throw an `HttpRequestException` whose `StatusCode` is `HttpStatusCode.Unauthorized`, just as `GetMyInfo` already must. The same applies to `GetSettings` and `GetStat`.

I see two ways to do this. I could pile three more `Assert.Throws` calls into the existing fact. Or I could add an xUnit theory with one row per entity. I prefer the theory. Each entity then fails on its own with its name in the test output. The original `ClientReportsARefusedSession` stays as it is, so no existing check is dropped or loosened. Each row starts and stops its own listener through the same `try`/`finally` pattern the other tests use, so a failing assertion never leaks a listener. I dispatch with a switch statement inside a statement lambda passed to `Assert.Throws`. That lambda can only bind to the `Action` overload, and it avoids mixing lambdas whose return types differ. The theory's data is a plain string per entity. The stat row falls to the default branch, which mirrors how the server routes any remaining path to the counts body.

The token stays "token-unknown", the same one the existing refusal test uses. That way the new cases differ from the old one only in the entity fetched. I do not add a missing-token or empty-token case. How the client builds the header from such a session is its own business, and nothing here pins it down. The file's header comment describes "the refusal test" in the singular and speaks only of a 401 surfacing as an exception. It needs to say there are now two refusal tests and that the second covers each of the four getters. The comment in `Serve` that names `ClientReportsARefusedSession` is still true as written, since that test still depends on the empty 401, so it can stay.

What the new test pins down is per-entity: for each of myinfo, nav, settings and stat, a refused session throws `HttpRequestException` with `StatusCode` equal to `HttpStatusCode.Unauthorized`. Whether every getter already does this is probably so, given that `GetMyInfo` does, but it still has to be checked by running the new rows.

@@ -2,8 +2,9 @@
  * Tests for the core user-data client, run against a throwaway local HTTP listener from
  * LocalHttp.Serve, plus a test that logout clears the saved session. Serve answers each of the
  * client's four paths with a fixed JSON body, but only to the bearer token "token-a". The fetch
- * test checks every field the client maps from those bodies. The refusal test checks that a 401
- * surfaces as an exception carrying that status.
+ * test checks every field the client maps from those bodies. The refusal tests check that a 401
+ * surfaces as an exception carrying that status, first for the user info and then for each of
+ * the four entities in turn, so that no single fetch can swallow a refused session.
  */
 using System;
 using System.Net;
@@ -86,6 +87,37 @@
         }
     }
 
+    [Theory]
+    [InlineData("myinfo")]
+    [InlineData("nav")]
+    [InlineData("settings")]
+    [InlineData("stat")]
+    public void ClientReportsARefusedSessionForEveryEntity(string entity)
+    {
+        var (listener, server) = Serve();
+        try
+        {
+            var client = new UserDataClient(new Session { Server = server, Token = "token-unknown" });
+            // The server refuses every path alike, so each getter must surface the 401 on its
+            // own rather than hand back an object built from the empty body.
+            var error = Assert.Throws<HttpRequestException>(() =>
+            {
+                switch (entity)
+                {
+                    case "myinfo": client.GetMyInfo(); break;
+                    case "nav": client.GetNav(); break;
+                    case "settings": client.GetSettings(); break;
+                    default: client.GetStat(); break;
+                }
+            });
+            Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     [Fact]
     public void LogoutEndsTheSavedSession()
     {
